When the configured tiles run out, the generated map is left with open doorways that lead nowhere, and the player can look or walk out of the level. The generator already carries a dead end switch, but it has no useful effect: it cannot close anything once the tile list is empty. Designers should be able to choose, per generator in the inspector, that remaining open doorways are closed with dead end tiles, on top of the configured counts. A doorway where no dead end fits may stay open. Generators that do not opt in must produce the same maps as today.

The generator hangs a tile off each open doorway, drawing at random from a list with a limited number of tiles. In CreateRoomsToConnectors the check roomList.Count == 0 && !isAddDeadend returns as soon as that list is empty, so every doorway not yet reached stays open. Each newly placed tile may bring more doorways with it, so running out of tiles with doors still open is the ordinary outcome, not a rare one.

The isAddDeadend parameter looks like the intended answer, but it is only half there. It gets past the empty list check and is handed on to AddRoom, where nothing reads it. AddRoom goes straight to Random.Range (0, roomList.Count) and indexes roomList with the result. With a non-empty list the flag therefore places any random tile, not a dead end. With an empty list it is worse: Random.Range (0, 0) gives 0, and roomList[0] throws an out of range exception.

So what I need is a closing pass that runs after growth, uses the same walk with the flag set to true, and places the dead end prefab wherever a connector has no child and is not marked as connected. The prefab is already part of the settings as m_settings.TileDeadEnd. The closing pass should not draw from the list at all, because the list expresses how many tiles the designer asked for, and the caps come on top of that.

The obstacle is that AddRoom mixes two jobs. One is choosing a list index, remembering which indices failed and removing the winner. The other is instantiating a tile, turning it until a door faces back, validating it and either destroying it or marking both connectors. Closing a doorway needs exactly the second job and none of the first. I split the second out as TryPlaceRoom, which takes a prefab and returns whether it fits, and leave the choice in AddRoom.

I consider simply filling the list with extra dead ends before the closing pass and letting AddRoom pick them. That needs a count of open doorways up front, and any unused leftovers from growth would still be in the draw, so a doorway could receive a cross and open more doors. Clearing the list first would avoid that, but it would falsify the remaining tile count that CreateRooms logs at the end. Placing the prefab directly has neither problem.

Copying the rotation and validation code into a separate dead end method is the other option. I reject it because the two copies would have to agree on what counts as a fit, and on marking both sides as connected. If one drifted, a capped doorway could be treated as open by a later walk. One placement routine keeps a single rule for both cases.

The option has to be off by default. The tests set up a RoomGenerator by assigning only m_settings and m_connectorRootName, so a new serialized field keeps its initial value there, and existing scenes should likewise load with false. With m_closeOpenConnectors false, CreateRooms skips the extra pass entirely. Those tests also look for the single room whose parent is named RoomGenerator; even with the option on, dead ends are parented to connectors, so that lookup should still find only the start tile.

I also want opted-out maps to be the same for a given random state, not merely similar. That is why AddRoom keeps its way of drawing: pick an index, redraw while it is in invalidIndexList, try the tile, and add the index on failure. A shuffled candidate list would be tidier, but it would consume random numbers in a different order. The loop condition becomes invalidIndexList.Count < roomList.Count, which stops at the same point as the present return when both counts are equal, and it also copes with an empty list by doing nothing.

Inside the placement, success and rotatedTimes are redundant. The first is true exactly when targetConnector is not null, and the second is only ever incremented. The saved rotation is also a round trip, since it is read from the tile's localRotation and written back to the same tile after the loop. The repeated SetParent to the same connector does nothing either. I keep the second reset of localPosition, because Rotate belongs to Room and I would have to check that it never shifts the tile.

Take a start tile with two doors and a list holding one straight tile, and suppose the straight fits. Today the straight goes on the first door, the list drops to zero, and the walk returns before the second door. The second door of the start tile and the far door of the straight stay open, and the log ends with Remaining Tiles = 0. With the option on, the closing pass visits both of them and puts a dead end on each if there is room, while the logged remaining count is still 0.

Now take a start tile with four doors and all tile counts at zero. Today nothing is placed and all four doors are open. With the option on, four dead ends are tried without touching the empty list. Calling the present code with the flag set to true in this situation would fail on roomList[0] instead, which shows that the switch alone was never enough.

Some doorways cannot be closed. If IsRoomInValidPlace rejects the dead end, for instance because another room already occupies the space, TryPlaceRoom destroys the tile at once, returns false, and the doorway stays open. That is the same outcome growth gives a doorway where nothing fits, and I think forcing a tile into an occupied cell would be worse. A dead end probably has only one connector, which is marked as connected on placement, so a single closing pass should suffice.

The leftover list deserves a thought. If dead ends are still in it after growth, they have probably already failed at the doorways that remain, so the closing pass may add little there. It matters most when the list is empty or holds no dead ends. One new requirement comes with opting in: TileDeadEnd must be assigned even if its configured count is zero, since Instantiate throws on a missing prefab. I let that surface, because a generator told to close doorways without a tile to do it is misconfigured.

Tests should pin down both sides. With the option off, a fixed random seed should give the same set of rooms, parents and rotations as today. With it on and an empty list, each doorway of the start tile with free space should have one dead end child and be marked as connected, and so should the connector that faces it. A case with a blocked doorway should leave no child on that connector and no exception, and a case with leftover tiles should show that the list is not consumed by closing.

@@ -19,6 +19,12 @@
 	/// </summary>
 	[SerializeField]
 	private string m_connectorRootName = string.Empty;
+
+	/// <summary>
+	/// If set, doorways still open after generation are closed with extra dead end tiles.
+	/// </summary>
+	[SerializeField]
+	private bool m_closeOpenConnectors = false;
 		
 	/// <summary>
 	/// Called by Unity Engine, just after object creation.
@@ -57,6 +63,12 @@
 				break;
 			}
 			listSize = roomList.Count;
+		}
+
+		if (m_closeOpenConnectors)
+		{
+			// These dead ends come on top of the configured counts, so the list is left as it is.
+			CreateRoomsToConnectors (newRoom.transform, ref roomList, true);
 		}
 
 		Debug.Log ("Generation End : Remaining Tiles = " + roomList.Count);
@@ -99,7 +111,7 @@
 	/// </summary>
 	/// <param name="currentRoom">Current room transform to check comparator.</param>
 	/// <param name="roomList">Room list.</param>
-	/// <param name="isAddDeadend">If set to <c>true</c> create dead end.</param>
+	/// <param name="isAddDeadend">If set to <c>true</c> close open connectors with dead ends instead of using the list.</param>
 	private void CreateRoomsToConnectors(Transform currentRoom, ref List<GameObject> roomList, bool isAddDeadend)
 	{
 		Transform root = currentRoom.FindChild (m_connectorRootName);
@@ -110,7 +122,7 @@
 		int connectorCount = root.childCount;
 		for (int i = 0; i < connectorCount; ++i) 
 		{
-			// This if check configure the deadend activation.
+			// Growing needs tiles from the list, closing with dead ends does not.
 			if (roomList.Count == 0 && !isAddDeadend)
 				return;
 
@@ -121,7 +133,11 @@
 			// A connector with no child and no link is an open doorway that still needs a room.
 			if (connectedCount == 0 && !currentConnector.IsConnected)
 			{
-				AddRoom(connector, currentConnector, ref roomList, isAddDeadend);
+				// A dead end that does not fit leaves the doorway open.
+				if (isAddDeadend)
+					TryPlaceRoom(m_settings.TileDeadEnd, connector, currentConnector);
+				else
+					AddRoom(connector, currentConnector, ref roomList);
 			}
 			else if (connectedCount > 0)
 			{
@@ -137,95 +153,81 @@
 	}
 
 	/// <summary>
-	/// Adds the room.
+	/// Adds a random room that fits from the list, and removes it from the list.
 	/// </summary>
 	/// <param name="connector">Connector.</param>
 	/// <param name="roomConnector">Room connector component.</param>
 	/// <param name="roomList">Room list.</param>
-	/// <param name="isAddDeadend">If set to <c>true</c> create dead end.</param>
-	private void AddRoom(Transform connector, RoomConnector roomConnector, ref List<GameObject> roomList, bool isAddDeadend)
-	{
-		Transform target = null;
-		Vector3 oppositeDir = roomConnector.GetDirectionVectorFromRoom ();
-		oppositeDir *= -1;
-
-		int instantiateIndex = -1;
-		Quaternion rotation = Quaternion.identity;
+	private void AddRoom(Transform connector, RoomConnector roomConnector, ref List<GameObject> roomList)
+	{
 		List<int> invalidIndexList = new List<int>();
 
-		while (true)
-		{
-			instantiateIndex = Random.Range (0, roomList.Count);
+		// Once every tile left was tried and none fits, the doorway stays open.
+		while (invalidIndexList.Count < roomList.Count)
+		{
+			int instantiateIndex = Random.Range (0, roomList.Count);
 
 			// Means current selected part is invalid.
 			while (invalidIndexList.Contains(instantiateIndex))
 				instantiateIndex = Random.Range (0, roomList.Count);
 
-			target = Instantiate(roomList[instantiateIndex]).transform;
-			target.SetParent(connector);
-			// The tile sits on the doorway before the checks below read its connectors' positions.
-			target.localPosition = Vector3.zero;
+			if (TryPlaceRoom(roomList[instantiateIndex], connector, roomConnector))
+			{
+				// Remove room from list
+				roomList.RemoveAt(instantiateIndex);
+				return;
+			}
+
+			// That pool index is ruled out for this doorway.
+			invalidIndexList.Add(instantiateIndex);
+		}
+	}
+
+	/// <summary>
+	/// Places a room on the connector, turned so that one of its own connectors faces back.
+	/// </summary>
+	/// <param name="roomPrefab">Room prefab.</param>
+	/// <param name="connector">Connector.</param>
+	/// <param name="roomConnector">Room connector component.</param>
+	/// <returns><c>true</c> if the room was placed, <c>false</c> if it does not fit.</returns>
+	private bool TryPlaceRoom(GameObject roomPrefab, Transform connector, RoomConnector roomConnector)
+	{
+		Vector3 oppositeDir = roomConnector.GetDirectionVectorFromRoom ();
+		oppositeDir *= -1;
+
+		Transform target = Instantiate(roomPrefab).transform;
+		target.SetParent(connector);
+		// The tile sits on the doorway before the checks below read its connectors' positions.
+		target.localPosition = Vector3.zero;
 			
-			Room room = target.GetComponent<Room>();
-
-			Transform targetConnector = null;
-			bool success = false;
-			int rotatedTimes = 0;
-
-			// Try to rotate model and connector to match valid direction to created room.
-			for (int i = 0; i < Room._ROTATE_COUNT; ++ i)
-			{
-				// Turns up to four quarter turns until a door faces back toward this connector.
-				targetConnector = room.GetConnectorInDirection(oppositeDir);
-
-				if (targetConnector == null)
-				{
-					room.Rotate();
-					rotatedTimes ++;
-				}
-				else
-				{
-					success = true;
-					break;
-				}
-			}
-			// Can't find proper place to connect, or, connector faces wall
-			if (!success || !room.IsRoomInValidPlace(targetConnector))
-			{
-				// Rejected tiles are destroyed at once, so later passes never walk into them, and that
-				// pool index is ruled out for this doorway.
-				DestroyImmediate(target.gameObject);
-				target = null;
-				targetConnector = null;
-
-				invalidIndexList.Add(instantiateIndex);
-
-				// Every tile left was tried and none fits, so the doorway stays open.
-				if (invalidIndexList.Count == roomList.Count)
-				{
-					return;
-				}
-			}
-			else
-			{
-				// The rotation is saved here because the tile is placed again after the loop.
-				invalidIndexList.Clear();
-
-				rotation = target.transform.localRotation;
-				targetConnector.GetComponent<RoomConnector>().IsConnected = true;
+		Room room = target.GetComponent<Room>();
+		Transform targetConnector = null;
+
+		// Try to rotate model and connector to match valid direction to created room.
+		for (int i = 0; i < Room._ROTATE_COUNT; ++ i)
+		{
+			// Turns up to four quarter turns until a door faces back toward this connector.
+			targetConnector = room.GetConnectorInDirection(oppositeDir);
+			if (targetConnector != null)
 				break;
-			}
-		}
-
-		// Remove room from list
-		roomList.RemoveAt(instantiateIndex);
+
+			room.Rotate();
+		}
+
+		// Can't find proper place to connect, or, connector faces wall
+		if (targetConnector == null || !room.IsRoomInValidPlace(targetConnector))
+		{
+			// Rejected tiles are destroyed at once, so later passes never walk into them.
+			DestroyImmediate(target.gameObject);
+			return false;
+		}
 
 		// Succeed to connect room
-		target.SetParent(connector);
 		target.localPosition = Vector3.zero;
-		target.localRotation = rotation;
+		targetConnector.GetComponent<RoomConnector>().IsConnected = true;
 
 		// Marks this doorway used so a later pass won't fill it again.
 		roomConnector.IsConnected = true;
+		return true;
 	}
 }
